AILevel currently changes only how the sorceress moves and how quickly she attacks. Her projectile and her summon are the same at every level, so a level 4 sorceress hits no harder and summons no more often than a level 0 one. Make both attacks grow stronger from level 0 to level 4: a faster, harder-hitting projectile and a summon that comes more often, from closer in, and hurts more. Level 0 must keep today's numbers, unknown levels must still change nothing, and summons must not pile up at high levels. Changing the level at any time should work.

The level preset stops short of the attacks. The summary on setAILevel describes what separates the levels: attackDelayTime falls to 0.55 at level 4, speed rises from 2.0 to 2.5, and fastMoveToBack comes on from level 2. The header says the same in general terms: movement, timing and range values. Neither ties projectile strength or the summon to the level, and Start gives both of those as plain literals that do not look at AILevel.

In concrete terms, the normal attack gets a magicDamage of 1.13 and a force of 8.5 on x whatever the level is. The summon gets a useFrequency of 0.50, a minTriggerDistance of 3.2, a coolDownTime of 12 and a magicDamage of 0.412. A player who meets a level 4 sorceress therefore faces one who moves and attacks sooner, but whose shot and summon are exactly those of level 0. For a character whose whole threat is magic, that leaves the most visible part of the difficulty out.

I want the attack numbers to follow the level through the same entry point that already exists, so setAILevel stays the one call that changes difficulty. It stores the level and then hands it to a private setAttackLevel, which has its own switch over the same five cases. I could put the attack values into the existing cases instead, but those deal in plain fields that can be written at any time, while the attack entries exist only after Start has built them. Keeping the two apart lets the attack part have its own precondition without touching the movement part.

That precondition matters. The class implements SetAI and setAILevel is public, so something that spawns enemies may well call it before Unity has run Start. Today that is harmless as far as these lines go, because the call logs, stores AILevel and goes into the switch. If it also reached for attackDatas[0] or specialAttacks[0] at that point, it would probably find no entry and throw. A private attacksBuilt flag, set in Start just before setAILevel(AILevel), makes the early call skip the attack values. Nothing is lost, since AILevel is already stored and Start applies it again once the attacks exist.

I prefer the flag to checking whether the lists have entries. The condition I care about is that Start has finished filling in the attacks, and a non-empty list does not quite say that: Start adds an entry first and fills in its fields afterwards. The flag states the real condition, and it is private, so it adds nothing to what other code can see.

The second design point is that every case has to write every tuned value. If level 4 set a shorter cooldown and level 0 simply did nothing, going from 4 back to 0 would leave the strong summon in place on a slow sorceress. So case 0 repeats the numbers from Start. That is a small duplication, but Start still has to supply values for an AILevel that has no case, so I keep both and say in a comment that they belong together.

An unknown level keeps its present meaning. The new switch has no default case either, so setAILevel(7) after setAILevel(3) leaves the level 3 attacks as they are, just as it leaves the movement fields. If AILevel is already 7 when Start runs, the literals in Start stand, which are today's attack values.

The summon needs more care than the shot, because making it more frequent has a side effect. Its object lives 20 seconds and its collider is active for 8, while the cooldown is 12. Two summoned objects can therefore be present together already, but two active colliders should not be, assuming the cooldown counts from cast to cast. If I dropped the cooldown to something like 6, colliders would overlap and three or four objects could stand around at once, which is a much bigger jump than a difficulty step should be.

So I pick cooldowns of 12, 11, 10, 9 and 8.5 seconds for levels 0 to 4, all above the 8 seconds of the collider. I also hold the lifetime to at most twice the cooldown. At levels 0 to 2 the 20 seconds fit as they are, with 10 being the exact limit. At level 3 the lifetime becomes 18 and at level 4 it becomes 17. With a cast every 8.5 seconds, the third object arrives just as the first one runs out, where an unchanged 20 seconds would have left three present for about 3 seconds.

The other steps are deliberately modest. The shot goes from 8.5 to 11.5 in force and from 1.13 to 1.30 in magic damage. The summon goes from 0.50 to 0.80 in useFrequency, from 3.2 down to 2.0 in minTriggerDistance, and from 0.412 to 0.48 in magicDamage. The lower minimum distance lets a high-level sorceress answer a player who closes in, where today she cannot start the summon inside 3.2 at any level. The createObjectDelay values stay alone, since they are probably matched to the cast animations.

Taking level 4 as an example, Start today leaves the projectile with magicDamage 1.13 and force (8.5, 0, 0), and the summon with cooldown 12 and lifetime 20. With the new code the final setAILevel(AILevel) in Start turns those into 1.30, (11.5, 0, 0), 8.5 and 17. For level 0 the same path writes 1.13, (8.5, 0, 0), 12 and 20, which are the values already there, so nothing differs. The enemy host creates the sorceress through Enemy<sorceressAI> with a name and the magicEmit locator and passes no level in that call, so it probably runs at the default level and, if that is 0, sees no change.

Writing through a local such as shot is safe. Start already assigns fields through attackDatas[0] and specialAttacks[0], which C# would reject for a value type held in a list, so these entries are very likely classes and the local refers to the same object. What I still have to check is whether the parent copies any of these numbers in refreshData. In Start that does not matter, because refreshData runs after the level is applied. For a level change in the middle of a fight, a copied cooldown would only take effect at the next refresh.

Some comments would become false. The summary on setAILevel says levels 0 and 1 differ only in attackDelayTime and attackComboTime, which will be true only of the fields that method sets itself. The note on the summon's damage names 0.412 as the only damage value, and the note on the projectile's settings gives a force of 8.5. Each of them should now say that this is the starting value and where the level takes over.

A test should pin down a few things. After Start at level 0 all the attack values equal the present literals. From level 0 to 4 damage, force and frequency never fall, and the cooldown and minimum distance never rise. At every level the cooldown stays above 8 and the lifetime stays within twice the cooldown. Calling setAILevel(4) before Start must not throw and must give the level 4 attacks afterwards, going from 4 back to 0 must restore today's numbers, and an unknown level must leave the attacks alone.

@@ -3,7 +3,8 @@
  * adds a summon cast at the target's position (sp-attack1) and a movement attack in the viewport
  * (sp-attack2). It then applies the preset for the current AILevel and refreshes the data.
  * initBaseData fixes level, exp, STR and DEF after the base defaults. setAILevel maps AILevel 0 to
- * 4 onto movement, timing and range values, replacing several values Start sets first.
+ * 4 onto movement, timing and range values and, through setAttackLevel, onto the strength of the
+ * projectile and the summon, replacing several values Start sets first.
  */
 using UnityEngine;
 using CharController;
@@ -66,6 +67,7 @@
 			true 									//傷害區通用
 		));
 		//魔法型態
+		// magicDamage is the level 0 value; setAttackLevel raises it for levels 1 to 4.
 		characterData.attackDatas[0].magicDamage 				= 1.13f;
 		characterData.attackDatas[0].shakeCamWhenHit			= true;
 		characterData.attackDatas[0].hitDown 					= true;
@@ -86,6 +88,7 @@
 		characterData.attackDatas[0].createObject 				= true;
 		// Settings for the created object: the attack1 prefab at the magicEmit locator, delay
 		// 0.60, lifetime 4.50, force 8.5 on x, projectile type, and createObjectKillWhenHit false.
+		// The force is the level 0 value; setAttackLevel raises it for levels 1 to 4.
 		characterData.attackDatas[0].createObjectName 			= "attack1";
 		characterData.attackDatas[0].createObjectLocator 		= "magicEmit";
 		characterData.attackDatas[0].createObjectDelay 			= 0.60f;
@@ -109,6 +112,8 @@
 		characterData.specialAttacks[0].useFrequency 			= 0.50f;   					//single use percentage
 		characterData.specialAttacks[0].minTriggerDistance 		= 3.2f;
 		characterData.specialAttacks[0].maxTriggerDistance 		= 17.0f;
+		// useFrequency, minTriggerDistance and coolDownTime are the level 0 values; setAttackLevel
+		// makes the summon more frequent and usable from closer in at levels 1 to 4.
 		characterData.specialAttacks[0].coolDownTime 			= 12.00f;
 		characterData.specialAttacks[0].randomOffsetX			= 0.00f;	//根據觸發距離，隨機變動的 0~1
 		characterData.specialAttacks[0].randomOffsetZ			= 0.00f;	//根據觸發距離，隨機變動的 0~1
@@ -127,6 +132,8 @@
 		characterData.specialAttacks[0].attackDatas[0].createObjectOnGround = true;
 		characterData.specialAttacks[0].attackDatas[0].createObjectName = "sp-attack1";
 		characterData.specialAttacks[0].attackDatas[0].createObjectDelay = 0.52f;
+		// setAttackLevel shortens the lifetime at levels 3 and 4, where the cooldown is shortest.
+		// The collider duration is the same at every level and must stay below every cooldown.
 		characterData.specialAttacks[0].attackDatas[0].createObjectLifeTime = 20.00f;
 		characterData.specialAttacks[0].attackDatas[0].createObjectColliderDuration = 8f;
 		characterData.specialAttacks[0].attackDatas[0].createObjectOffset = new Vector3(0f, -1.67f, 0f);
@@ -139,8 +146,8 @@
 
 		characterData.specialAttacks[0].attackDatas[0].attackForce 				= new Vector3[]{new Vector3(2f, 0f, 0f)};
 		characterData.specialAttacks[0].attackDatas[0].attackForceAir 			= new Vector3[]{new Vector3(1.5f, 4.15f, 0f)};
-		// Ground and air physical damage are 0, so magicDamage 0.412 is the only damage value this
-		// attack sets.
+		// Ground and air physical damage are 0, so magicDamage is the only damage value this attack
+		// sets: 0.412 here and at level 0, raised by setAttackLevel for levels 1 to 4.
 		characterData.specialAttacks[0].attackDatas[0].damage 					= 0f;
 		characterData.specialAttacks[0].attackDatas[0].damageAir 				= 0f;
 		
@@ -187,6 +194,8 @@
 
 
 
+        // The attacks are complete from here on, so setAttackLevel may tune them.
+        attacksBuilt = true;
         // Applied after the values above, so the preset for the current AILevel replaces them.
         setAILevel(AILevel);
         // Requires a child named BaseAttackRange; without one, Find returns null and reading
@@ -217,16 +226,100 @@
     }
 
 
+    // True once Start has filled in the normal attack and both special attacks.
+    private bool attacksBuilt = false;
+
+
     /// <summary>
-    /// AILevel is stored even when lv has no case, and a level outside 0 to 4 leaves every field
-    /// unchanged. Levels 0 and 1 differ only in attackDelayTime (1.25 vs 1.17) and attackComboTime
-    /// (0.25 vs 0.2). From level 2 fastMoveToBack is on, and attackDelayTime keeps falling to 0.55
-    /// at level 4 while speed rises from 2.0 to 2.5.
+    /// Maps levels 0 to 4 onto the projectile (attack1) and the summon (sp-attack1). Every case
+    /// writes every value, so the level can go down as well as up; any other level leaves the
+    /// attacks unchanged.
+    /// Two limits hold at each level: the summon cooldown stays above its 8 second collider
+    /// duration, so active colliders do not overlap, and its lifetime is at most twice the
+    /// cooldown, so no more than two summoned objects are present at once.
+    /// </summary>
+    private void setAttackLevel(int lv)
+    {
+        // setAILevel may be called before Start has run. AILevel is stored by then, and Start
+        // applies it again once the attacks exist.
+        if (!attacksBuilt)
+        {
+            return;
+        }
+
+        AttackData shot = characterData.attackDatas[0];
+        SpecialAttack summon = characterData.specialAttacks[0];
+        AttackData summonCast = summon.attackDatas[0];
+
+        switch (lv)
+        {
+            case 0:
+                // Same numbers as in Start; keep both in step.
+                shot.magicDamage = 1.13f;
+                shot.createObjectForce = new Vector3(8.50f, 0f, 0f);
+
+                summon.useFrequency = 0.50f;
+                summon.minTriggerDistance = 3.2f;
+                summon.coolDownTime = 12.00f;
+                summonCast.createObjectLifeTime = 20.00f;
+                summonCast.magicDamage = 0.412f;
+                break;
+            case 1:
+                shot.magicDamage = 1.16f;
+                shot.createObjectForce = new Vector3(9.00f, 0f, 0f);
+
+                summon.useFrequency = 0.55f;
+                summon.minTriggerDistance = 3.0f;
+                summon.coolDownTime = 11.00f;
+                summonCast.createObjectLifeTime = 20.00f;
+                summonCast.magicDamage = 0.42f;
+                break;
+            case 2:
+                shot.magicDamage = 1.20f;
+                shot.createObjectForce = new Vector3(9.75f, 0f, 0f);
+
+                summon.useFrequency = 0.60f;
+                summon.minTriggerDistance = 2.8f;
+                summon.coolDownTime = 10.00f;
+                summonCast.createObjectLifeTime = 20.00f;
+                summonCast.magicDamage = 0.44f;
+                break;
+            case 3:
+                shot.magicDamage = 1.25f;
+                shot.createObjectForce = new Vector3(10.50f, 0f, 0f);
+
+                summon.useFrequency = 0.70f;
+                summon.minTriggerDistance = 2.4f;
+                summon.coolDownTime = 9.00f;
+                summonCast.createObjectLifeTime = 18.00f;
+                summonCast.magicDamage = 0.46f;
+                break;
+            case 4:
+                shot.magicDamage = 1.30f;
+                shot.createObjectForce = new Vector3(11.50f, 0f, 0f);
+
+                summon.useFrequency = 0.80f;
+                summon.minTriggerDistance = 2.0f;
+                summon.coolDownTime = 8.50f;
+                summonCast.createObjectLifeTime = 17.00f;
+                summonCast.magicDamage = 0.48f;
+                break;
+        }
+    }
+
+
+    /// <summary>
+    /// AILevel is stored even when lv has no case, and a level outside 0 to 4 leaves every other
+    /// field unchanged. The projectile and the summon are tuned by setAttackLevel.
+    /// Among the fields set here, levels 0 and 1 differ only in attackDelayTime (1.25 vs 1.17) and
+    /// attackComboTime (0.25 vs 0.2). From level 2 fastMoveToBack is on, and attackDelayTime keeps
+    /// falling to 0.55 at level 4 while speed rises from 2.0 to 2.5.
     /// </summary>
     public void setAILevel(int lv)
     {
 		Debug.Log(this.ToString() + " called setAILevel("+ lv +")");
         AILevel = lv;
+        setAttackLevel(lv);
         switch (lv)
         {
             case 0:
